When dotMemory profiles IIS without a browser choice on the command line, the IIS profiling argument keeps its own browser settings, and those may already start a browser. The "profiler is running" message ignores this: with no browser requested it always says "Open your web application in any browser." So the user can be told to open the application by hand while a browser is already starting. The ready message should follow what the launch will really do. It should name the browser when one was requested, say a browser opens on its own when the IIS settings start one, and otherwise keep today's advice.

Today `GetConfiguration` asks `myBrowserSupport.GetRunBrowserArgument(Options.BrowserOptions)` for a run-browser argument. Only when that is non-null does it cast `configuration.Argument` to `IISArgument` and set `RunBrowser = true` and `RunBrowserArgument`. When it is null, the comment says so plainly: "The IIS argument then keeps its own browser settings." Whatever `base.GetConfiguration()` put into `RunBrowser` stays as it was.

`OnReady` builds its sentence from `GetBrowserDisplayName(Options.BrowserOptions)` alone. A non-null name gives "Your web application will be opened in '{0}' browser automatically." A null name gives " Open your web application in any browser." The second branch lumps two different cases together. In one, nothing will start a browser. In the other, the base configuration already set `RunBrowser` on the IIS argument. In that second case the message is wrong. The comment above the display-name call promises that the message "agrees with whether a browser is actually started", and that promise only holds for browsers requested through the options.

The cause is that `OnReady` never looks at the configuration that was actually launched. It looks at the options. The options cannot tell it what the IIS argument does on its own. So the missing fact has to be carried from `GetConfiguration`, where the argument is in hand, over to `OnReady`. I keep a private bool, `myIisStartsOwnBrowser`, that `GetConfiguration` sets on both paths. It is false when the command itself asked for a browser, because that case is already covered by the display name. When no browser was requested, it is true exactly when the IIS argument's `RunBrowser` is set.

There is another approach the code hints at. `OnReady` could call `GetConfiguration()` again and inspect the result. I avoid it. `GetConfiguration` is a build step that probably creates a fresh configuration each time, and calling it a second time only for a message would be wasteful. It could also disagree with what the launcher received. Recording the state while the real configuration is built is cheaper and describes what was launched. I also leave the cast in the requested-browser branch unchanged. In the other branch I use `as IISArgument` rather than a hard cast. Today that path never touches the argument, and if the base configuration ever held something other than an `IISArgument` there, the new code must not start throwing. A null from `as` simply counts as "no own browser". I read `RunBrowser` as a boolean property, since it is assigned `true` here; that it can also be read still has to be checked, though it is probably a plain property.

The field defaults to false. If `OnReady` somehow runs without `GetConfiguration` having been called, the message falls back to exactly today's text. The base class probably builds the configuration before launching and only reports readiness afterwards, so in practice the flag is set in time. Because both branches assign the flag, a second call to `GetConfiguration` cannot leave a stale true behind.

In `OnReady` the display-name branch keeps priority and is unchanged. A new middle branch is taken when there is no display name and `myIisStartsOwnBrowser` is true. It says the application will be opened in a browser automatically, as set in the IIS profiling settings. It names no browser, because all this command knows is that one will start, not which one. The final else keeps " Open your web application in any browser." word for word, and the blank line and "The profiler is running." prefix stay the same. The class header and the `OnReady` summary get a sentence each, so they describe the three outcomes. The comment in `GetConfiguration` gets one too, so it explains why the own settings are now inspected.

Two examples. First, no browser options are given and the base configuration leaves `RunBrowser` true on the IIS argument. Today the output is "The profiler is running. Open your web application in any browser." With the change it is "The profiler is running. Your web application will be opened in a browser automatically, as set in the IIS profiling settings." Second, browser options resolve to a display name such as 'MyBrowser'. `GetConfiguration` sets the argument as before and leaves the flag false. The message is "...will be opened in 'MyBrowser' browser automatically." both before and after.

Nothing outside this class has to change. The constructor signature, the `StartIisOptions` type and the command's registration through `AsCreated<StartIisCommand>()` stay the same. The title, the configuration handed to the launcher and the two existing message texts are not affected. Only the no-browser-requested case with an IIS argument that already runs a browser produces different output.

A test should pin down all three outcomes. It would use a fake console and a launcher whose base configuration can be controlled. The cases are: a display name present, the IIS argument with `RunBrowser` true and no request, and the IIS argument with `RunBrowser` false and no request. Each case calls `GetConfiguration` then `OnReady` and checks the second `Info` line. A fourth case should check that a non-IIS argument with no browser request still yields the old advice and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Start command for profiling the W3SVC (IIS) service. It adds optional browser launching to the
  * base configuration and replaces the "running" message so it says how to open the web
- * application.
+ * application. The message also covers the case where the IIS argument starts a browser from its
+ * own settings even though none was requested on the command line.
  */
 using System;
 using System.Text;
@@ -26,6 +27,13 @@
   {
     [NotNull] private readonly BrowserSupport myBrowserSupport;
 
+    /// <summary>
+    /// Set by GetConfiguration: true when no browser was requested but the IIS argument still
+    /// starts one from its own settings. OnReady uses it so the message does not ask the user to
+    /// open the application by hand while a browser is already being started.
+    /// </summary>
+    private bool myIisStartsOwnBrowser;
+
     public StartIisCommand(Lifetime lifetime, [NotNull] IConsole console, [NotNull] IProfilingLauncher launcher,
       [NotNull] IWorkspaceBuilder workspaceBuilder, [NotNull] ControlSupport controlSupport,
       [NotNull] BrowserSupport browserSupport, [NotNull] StartIisOptions options)
@@ -45,13 +53,21 @@
       var configuration = base.GetConfiguration();
 
       // A null argument means no browser was requested. The IIS argument then keeps its own
-      // browser settings.
+      // browser settings, which are remembered so that OnReady can describe them.
       var runBrowserArgument = myBrowserSupport.GetRunBrowserArgument(Options.BrowserOptions);
       if (runBrowserArgument != null)
       {
         var argument = (IISArgument)configuration.Argument;
         argument.RunBrowser = true;
         argument.RunBrowserArgument = runBrowserArgument;
+        myIisStartsOwnBrowser = false;
+      }
+      else
+      {
+        // The argument is only inspected here, so anything that is not an IIS argument simply
+        // counts as not starting a browser.
+        var argument = configuration.Argument as IISArgument;
+        myIisStartsOwnBrowser = argument != null && argument.RunBrowser;
       }
 
       return configuration;
@@ -59,7 +75,8 @@
 
     /// <summary>
     /// Replaces the base message completely rather than appending to it, so the blank line and the
-    /// first sentence are written again here.
+    /// first sentence are written again here. The second sentence names the requested browser, says
+    /// that the IIS settings start a browser, or asks the user to open the application.
     /// </summary>
     protected override void OnReady()
     {
@@ -72,6 +89,11 @@
         // message agrees with whether a browser is actually started.
         builder.AppendFormat(" Your web application will be opened in '{0}' browser automatically.", browserDisplayName);
       }
+      else if (myIisStartsOwnBrowser)
+      {
+        // No browser was requested, but the IIS argument kept settings that start one anyway.
+        builder.Append(" Your web application will be opened in a browser automatically, as set in the IIS profiling settings.");
+      }
       else
       {
         builder.Append(" Open your web application in any browser.");
